When a custom-control prompt has no stored answer for its message key, the caller's control provider can still be swapped for whatever the lookup left behind. The user may then be shown different controls from those the caller supplied, and the handled-prompt log may name a provider that played no part in the answer. Prompts without a stored answer, whether forwarded or given the default result, should keep the caller's provider. Prompts with a stored answer should behave as they do today.

PromptWithCustomControls hands its own controlProvider parameter by ref to TryGetPromptResultAndCustomControlSelection and then goes on using that same variable. The comment above the call says as much: the lookup may replace the provider, and the later forward or log uses whatever results. That is sensible when the lookup returns true, because the stored answer then brings its control selection with it. It is wrong when the lookup returns false, because there is no stored answer for a replacement to belong to, and yet a replacement survives into the forwarding call and the log.

The forwarding case matters most. With ForwardUnknownPrompts set, the prompt goes to OriginalService so that the user can answer it. The caller passed its provider by value, so it still holds its own object and most likely reads the user's choices from there afterwards. If a different provider, or null, reaches OriginalService, the user works with controls the caller never looks at, or sees none at all. Whether the base lookup really touches the ref argument on a miss still has to be checked. A ref parameter gives no promise either way, and this method should not depend on it.

Take a caller that passes provider A with a key that has no stored result, and a lookup that sets its ref argument to B before returning false. Under the present lines, with ForwardUnknownPrompts on, OriginalService receives B. With it off, promptResult becomes defaultResult, and with LogPrompts on the log entry pairs that default with B. Under the new lines OriginalService receives A in the first case, and the log pairs defaultResult with A in the second. If the lookup finds the key, returns true and sets B, the log receives B both before and after.

I put the rule into a small private method, TryGetStoredAnswer. It takes the caller's provider by value, runs the lookup on a separate variable, and hands a replacement on only when a result was found; on a miss it resets that variable to the caller's provider. PromptWithCustomControls then never reassigns controlProvider, so the forwarding call needs no change to be right. The handled-prompt log uses answeringProvider, which is the replacement on a hit and the caller's provider on a miss.

The smallest alternative is to save controlProvider before the lookup and restore it inside the miss branch. That works, but the parameter keeps changing meaning halfway through the method, and someone adding another path could easily pick up the wrong value. Changing the lookup itself so that it leaves the argument alone on a miss is the other option. It comes from the base side and other callers probably share it, so I prefer to make this method safe by itself.

The public signature and the constructor stay as they are, so ScriptAPEnvironment, which creates this wrapper over an IMessageService6, is unaffected. The result returned to the caller does not change for a stored answer or for the default. Only the provider seen by OriginalService and by the log can differ, and only on a miss. If the lookup already leaves its argument alone in that case, nothing observable changes at all. Two comments need new wording: the one on the ref argument, which would become false, and the file header, which should state the rule.

A test should use a lookup that replaces the provider and returns false, then check that the original service receives the very instance the caller passed. A second should turn forwarding off and check that the default result is returned and logged with that same instance. A third should let the lookup succeed with a replacement and confirm that the log still gets the replacement, so that the stored selection is not lost by accident.

@@ -3,7 +3,8 @@
  * script runs can be answered by the script side instead of the user. The forwarding flags,
  * logging flags and lookup helpers come from the MessageService5Impl base.
  * PromptWithCustomControls logs the call, then either forwards it, answers it from a stored
- * result, or falls back to the default result.
+ * result, or falls back to the default result. Only a stored result may bring its own control
+ * provider along; a prompt without one keeps the provider of the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,23 +38,37 @@
                                                                 detailsClickArgs, stMessageKey, messageArguments);
 
             PromptResult promptResult;
-            // controlProvider is passed by ref, so the lookup may replace it, and the later
-            // forward or log then uses the resulting provider.
-            if(!TryGetPromptResultAndCustomControlSelection(stMessageKey, ref controlProvider, out promptResult))
+            // controlProvider stays the one of the caller, so an unknown prompt is forwarded with
+            // it. answeringProvider is the provider that belongs to the answer given here.
+            ICustomControlProvider answeringProvider;
+            if(!TryGetStoredAnswer(stMessageKey, controlProvider, out answeringProvider, out promptResult))
             {
                 if(ForwardUnknownPrompts)
                     return OriginalService.PromptWithCustomControls(stMessage, controlProvider, choice, defaultResult, detailsClickHandler,
                                                                     detailsClickArgs, stMessageKey, messageArguments);
 
                 // The key is unknown and forwarding is off, so the caller's defaultResult becomes
-                // the answer.
+                // the answer, together with the caller's own controls.
                 promptResult = defaultResult;
             }
 
             if(LogPrompts)
-                LogHandledPromptWithCustomControl(Severity.Information, stMessage, controlProvider, promptResult);
+                LogHandledPromptWithCustomControl(Severity.Information, stMessage, answeringProvider, promptResult);
 
             return promptResult;
         }
+
+        private bool TryGetStoredAnswer(string stMessageKey, ICustomControlProvider callerProvider,
+                                        out ICustomControlProvider answeringProvider, out PromptResult promptResult)
+        {
+            // The lookup takes the provider by ref and may replace it, whether or not it finds a
+            // result. A replacement only counts if there is a stored result it belongs to.
+            answeringProvider = callerProvider;
+            if(TryGetPromptResultAndCustomControlSelection(stMessageKey, ref answeringProvider, out promptResult))
+                return true;
+
+            answeringProvider = callerProvider;
+            return false;
+        }
     }
 }
